Approval on a model collection record is four loose values: a nullable flag, a date, an employee and an employer. Nothing keeps them in step, so a record can be flagged approved with no date or approver, or be turned down and still carry both.

We want approving, turning down and returning to undecided each to be a single operation on every shape. Approving must demand an employee or employer and store the moment in UTC. Approver details already loaded must not outlive a change of approver. Callers also need to ask whether an approval is complete. Direct assignment, columns and payloads stay unchanged.

The approval of a record is spread over `IsApproved`, `ApprovedOn`, `ApprovedByEmployeeId` and `ApprovedByEmployerId`. All four are nullable auto-properties with public setters, so each can be written without the others. The entity adds two more members on top, the `ApprovedByEmployee` and `ApprovedByEmployer` navigations, and the full transfer object has its own pair under the same names. One decision therefore touches up to six members, and nothing ties them together.

The cause is that the type describes the columns but not the decision they stand for. Whoever approves a record has to remember the full list, and whoever reverses an approval has to remember which values to clear. Forgetting one raises no error at the assignment; it just leaves a record that contradicts itself.

Take a record with `IsApproved` true, `ApprovedOn` at 2024-03-01 08:00 and employee A as the approver. A caller turns it down today by assigning false to `IsApproved`. The flag changes, yet the date and A's Id stay, so the record says it is not approved and also says when and by whom it was. With the new `RejectApproval`, the same record ends with the flag false and the date and both Ids null.

I put the operations on the abstract base, because the four columns live there and every shape inherits them. `Approve`, `RejectApproval` and `ResetApproval` all go through one private method, `SetApproval`, which always writes all four values. That is the property I care about most: there is one place where the group is written, and it has no path that writes only part of it.

Three outcomes are needed because the flag is a `bool?`. True and false are the two decisions, and null is the natural reading of a record nobody has decided on yet. Collapsing a reset into a rejection would lose that distinction. Both clear the date and the approver Ids, since those members are named for an approval and would be misleading on a record that has none. The cost is that the person who turns a record down is not kept, and there is no column for that here; inventing one would be a schema matter and a separate decision.

Approving requires at least one of the two Ids and throws an `ArgumentException` when both are null. The comment on the entity says either, both or neither may be set, and that stays true of the columns. It is too loose for the act of granting approval, though, because an approval with no approver is one of the half-filled states I want to prevent. I extend that comment so the difference between the storage rule and the operation is stated where a reader meets it. The check runs before anything is written, so a refused call leaves the record as it was.

For the moment I take a `DateTimeOffset` rather than a `DateTime`. `ApprovedOn` is annotated as `timestamptz`, and a bare `DateTime` can arrive as local, UTC or unspecified. With an offset the instant is explicit, and `UtcDateTime` gives a value whose kind is UTC. A caller who passes 2024-03-01 10:00 at +02:00 gets 08:00 UTC stored. Someone holding a `DateTime` can still pass it through the built-in conversion, with the usual caveat that an unspecified kind is taken as local time.

The loaded approvers need care. Suppose the entity holds employee A's Id with `ApprovedByEmployee` loaded, plus an employer Id with `ApprovedByEmployer` loaded, and a caller now writes B into the employee Id. Today the Id is B while the navigation still points at A, at least until something outside this class refreshes it. On the transfer object probably nothing ever does, so a client can receive B's Id next to A's details. Under the new code, approving with only B gives B as the employee, null as the employer, and both loaded objects dropped.

I do not clear the navigations blindly, however. If A approves again, the Id is the same and the loaded object is still right. Clearing it would throw away good data, and a change tracker that notices a navigation going to null may well read that as an instruction to null the key too. So `SetApproval` compares old and new Ids before writing and drops an approver only when its Id differs or the new Id is null. The null case matters by itself: an object graph can have the navigation assigned while the Id is still null, and a plain comparison of null with null would leave that approver on a rejected record.

The base cannot reach those navigations, because the entity types them as interfaces and the transfer object as short transfer objects. Hence a protected virtual method, `ForgetApprovers`, which does nothing in the base and is overridden in the two shapes that have something to forget. Making `Approve` itself virtual would also work, but then each override would have to repeat the comparison and do it before calling the base. I prefer one comparison and two trivial overrides. Loading the new approver is not attempted; the domain type only knows the Id.

An alternative is to put the logic into the setters, so that assigning `IsApproved` clears the rest. I reject that because setters also run when a row is materialised or a payload is deserialised, in an order this class does not control, and a date could be wiped just after being read. Validation on the shape is another option, but it would start refusing records that are accepted today. Explicit operations leave existing assignments exactly as they behave now, and the new comment on `IsApproved` says that assigning one by one does not keep the group in step.

Because direct assignment remains, and because stored rows may already be incomplete, readers need a way to tell. `HasCompleteApproval` answers true only when the flag is true, the date is set and at least one approver Id is present. A record where only `IsApproved` has been set to true gives false. I make it a method and not a property on purpose: a property could turn up in serialised output or be taken for something to map, and neither payloads nor columns should change. The write operations are methods as well, so the set of properties stays as it is.

The two optional Id parameters share a type, so swapping them compiles. Giving both a null default lets an employer-only approval be written with a named argument, which reads clearly and avoids a positional null. I leave an empty `Guid` alone: it is a caller's mistake of another kind, and the foreign key is probably what would refuse it.

Tests should pin the full group after each operation, not just the flag. They should cover approval by employee only, by employer only and by both, refusal with neither and an untouched record afterwards, and the 10:00 at +02:00 example landing on 08:00 with UTC kind. For the entity and the full transfer object, they should check that a loaded approver survives re-approval by the same Id, goes when the Id changes, and goes on rejection and reset even when its Id was already null. A last group should check `HasCompleteApproval` with each of the three conditions missing in turn.

@@ -5,7 +5,8 @@
  * once. The entity adds navigation properties, and each `ForeignKey` attribute names one of those
  * base Id columns. The full transfer object reuses the same navigation names but types them as
  * short transfer objects rather than entities or interfaces. The short transfer object and the
- * model add nothing to the base.
+ * model add nothing to the base. The approval columns form one group: the base has operations that
+ * write them together, and the shapes with navigations drop the approvers that no longer apply.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -111,6 +112,11 @@
         public Guid? CurrentCommStatusId { get; set; }
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
+        /// <summary>
+        /// Null means undecided, true approved and false turned down. Assigning this and the
+        /// approval columns below one by one does not keep them in step; `Approve`,
+        /// `RejectApproval` and `ResetApproval` write the whole group.
+        /// </summary>
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
@@ -151,6 +157,69 @@
         /// Modified By Employer
         /// </summary>
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Grants the approval and records when and by whom, replacing any earlier decision.
+        /// At least one of the two approver Ids is required.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both approver Ids are null.</exception>
+        public void Approve(DateTimeOffset approvedOn, Guid? employeeId = null, Guid? employerId = null)
+        {
+            if (employeeId is null && employerId is null)
+            {
+                throw new ArgumentException("An approval needs the employee or the employer who grants it.");
+            }
+
+            SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Turns the record down. The date and approvers of an earlier approval are cleared.
+        /// </summary>
+        public void RejectApproval()
+        {
+            SetApproval(false, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the record to undecided, as if no approval had been granted or refused.
+        /// </summary>
+        public void ResetApproval()
+        {
+            SetApproval(null, null, null, null);
+        }
+
+        /// <summary>
+        /// True only for an approved record that also has its date and at least one approver Id.
+        /// This is a method so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public bool HasCompleteApproval()
+        {
+            return IsApproved == true
+                && ApprovedOn.HasValue
+                && (ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue);
+        }
+
+        /// <summary>
+        /// Called when loaded approvers no longer match their Ids. The base has none to drop.
+        /// </summary>
+        protected virtual void ForgetApprovers(bool employee, bool employer)
+        {
+        }
+
+        private void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            // An approver whose Id stays the same is still valid and must be kept.
+            bool forgetEmployee = employeeId is null || employeeId != ApprovedByEmployeeId;
+            bool forgetEmployer = employerId is null || employerId != ApprovedByEmployerId;
+
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+
+            ForgetApprovers(forgetEmployee, forgetEmployer);
+        }
     }
 
     /// <summary>
@@ -196,7 +265,8 @@
 
         /// <summary>
         /// Approval, creation and modification each keep separate employee and employer links.
-        /// Either one, both or neither may be set, because every Id is nullable.
+        /// Either one, both or neither may be set, because every Id is nullable. Only `Approve` is
+        /// stricter and asks for at least one approver.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -210,6 +280,20 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <inheritdoc />
+        protected override void ForgetApprovers(bool employee, bool employer)
+        {
+            if (employee)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (employer)
+            {
+                ApprovedByEmployer = null;
+            }
+        }
     }
 
     /// <summary>Model Collection Common Data Transfer Object
@@ -240,6 +324,20 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <inheritdoc />
+        protected override void ForgetApprovers(bool employee, bool employer)
+        {
+            if (employee)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (employer)
+            {
+                ApprovedByEmployer = null;
+            }
+        }
     }
 
     /// <summary>Model Collection Common Short DTO (Data Transfer Objects)
